In the version picker, the number box next to "Outra versão:" can be edited without its radio button being selected. A user who types or steps to a specific version and then presses "Fazer Download" still gets the stable version, because stable stays checked by default. The number they typed is quietly ignored. Any change the user makes to that number should select the "Outra versão" option, so the download matches what is on screen. Opening the picker must still start with the stable version selected, and every other behaviour should stay the same.

Right now the radio buttons and the number box are wired independently. The constructor checks rbEstavel by default through its initialiser. It then puts the installed version into nudOutra, clamped with Math.Min(Math.Max(versaoInstalada, 0), 100000). Nothing connects nudOutra to rbOutra. BtFazerDownload_Click picks the version purely from the radio buttons: stable if rbEstavel is checked, else unstable if rbInstavel is checked, else Outra. It copies nudOutra.Value regardless. A number typed into the box only counts if the user also remembered to click the radio button, and there is no hint that this is needed.

Take the control built with (5, 7, 8). It shows 5 in the box with stable checked. The user types 6 and presses the button. Today versaoSelecionada comes out as Estavel and versaoOutraSelecionada as 6. The caller in the main form copies both and downloads version 7, not 6. After the change, typing the 6 checks rbOutra, and the same click yields Outra with 6.

The fix is to treat any user change to nudOutra as choosing Outra. I hook both ValueChanged and TextChanged to one small handler that sets rbOutra.Checked to true. Both events are needed because they cover different gestures. TextChanged fires on each keystroke, and NumericUpDown only turns typed text into a new Value when the text is validated. Retyping the number already there never changes Value at all. ValueChanged covers the up/down arrows and the mouse wheel. Those also rewrite the text, so the handler may run twice for one step. That is harmless, because setting Checked to true a second time changes nothing. Setting Checked on an auto-checking radio button clears its siblings in the same container, so rbEstavel and rbInstavel drop out on their own.

I considered reacting to the box gaining focus instead. I reject it because tabbing through the form would pass into the box and flip the selection without the user meaning to choose anything. Disabling nudOutra until rbOutra is checked is the other approach the layout suggests. It makes the user do the same extra click this change is meant to remove, so I reject it too.

Ordering in the constructor matters. The clamp assignment to nudOutra.Value changes the text unless the clamped version is 0, so the handlers must be attached after that line. Otherwise every new picker whose clamped installed version is not 0 would open with Outra checked instead of stable. Attaching afterwards means only later changes count, and those come from the user. In BtFazerDownload_Click the version is decided before nudOutra.Value is read. Reading Value can validate pending text and raise ValueChanged, but by then rbOutra is already checked from the typing, so the outcome is the same. If the user edits the number and then clicks Estável again, stable wins as before, and the copied number is still only meaningful for Outra. Clearing the box entirely also selects Outra. Validation then probably falls back to the previous value, which is what gets copied.

Nothing a caller reads changes in name or type. The constructor signature stays as it is. The main form still reads ClicadoFazerDownload, versaoSelecionada, versaoOutraSelecionada and atualizarAposDownload exactly as today, and closing without clicking still leaves the defaults. Several comments need updating so they stay true: the header describing the control, the remark on nudOutra that only talks about the constructor bounding the value, and the note in the click handler about how the selection is decided.

A test should pin down four things. A freshly built control still has stable selected. Changing nudOutra's value and clicking yields Outra with that value. Editing the number and then checking rbEstavel still yields Estavel. Stepping the box by one must not break the clamped initial value for out-of-range installed versions such as -3.

@@ -1,7 +1,9 @@
 /*
  * A fixed-layout control that shows the installed version and the latest stable and unstable
- * version numbers. The user picks one of those two or types another, and the button copies the
- * choices into read-only properties and closes the host form. The caller reads
+ * version numbers. The user picks one of those two or types another; any edit of the number box
+ * also selects that third option, so a typed version is never silently dropped in favour of the
+ * stable one. The button copies the choices into read-only properties and closes the host form.
+ * The caller reads
  * ClicadoFazerDownload after the form closes: false means it was closed without choosing, and the
  * other properties then still hold their defaults.
  */
@@ -26,7 +28,8 @@
         private readonly RadioButton rbOutra = new RadioButton() { Location = new Point(12, 92), Width = 120, Text = "Outra versão:" };
         /// <summary>
         /// Minimum stays at NumericUpDown's default of 0; with this Maximum it bounds what the
-        /// constructor may assign.
+        /// constructor may assign. Once the constructor is done, every change to it, typed,
+        /// stepped with the arrows or scrolled with the wheel, checks rbOutra.
         /// </summary>
         private readonly NumericUpDown nudOutra = new NumericUpDown() { Location = new Point(135, 92), Width = 90, Maximum = 100000 };
         private readonly CheckBox cbAtualizarAposDownload = new CheckBox() { Location = new Point(12, 124), Width = 300, Text = "Atualizar as empresas após o download", Checked = true };
@@ -40,15 +43,31 @@
             // Assigning a Value outside Minimum..Maximum throws, so the installed version is
             // clamped first: -3 shows as 0, and 250000 shows as 100000.
             nudOutra.Value = Math.Min(Math.Max(versaoInstalada, 0), 100000);
+            // Subscribed only after the clamp above, so showing the installed version does not
+            // select Outra; from here on every change to the box comes from the user.
+            nudOutra.ValueChanged += NudOutra_Alterado;
+            nudOutra.TextChanged += NudOutra_Alterado;
             btFazerDownload.Click += BtFazerDownload_Click;
             Controls.AddRange(new Control[] {
                 new Label() { Location = new Point(12, 12), Width = 300, Text = "Versão instalada: " + versaoInstalada },
                 rbEstavel, rbInstavel, rbOutra, nudOutra, cbAtualizarAposDownload, btFazerDownload });
         }
 
+        /// <summary>
+        /// Selects Outra as soon as the user types in or steps the number box. TextChanged covers
+        /// keystrokes, which reach ValueChanged only once the text is validated, and retyping the
+        /// same number, which never changes Value; ValueChanged covers the arrows and the wheel.
+        /// </summary>
+        private void NudOutra_Alterado(object sender, EventArgs e)
+        {
+            rbOutra.Checked = true;
+        }
+
         private void BtFazerDownload_Click(object sender, EventArgs e)
         {
             // Stable wins over unstable, and Outra is the fallback when neither is checked.
+            // Any edit of nudOutra has already checked rbOutra, unless the user picked another
+            // option afterwards.
             // versaoOutraSelecionada is copied either way, so it only means something for Outra.
             versaoSelecionada = rbEstavel.Checked ? VersoesDownload.Estavel : rbInstavel.Checked ? VersoesDownload.Instavel : VersoesDownload.Outra;
             versaoOutraSelecionada = (int)nudOutra.Value;
